The extenders table gives no overview of how many extenders are switched on. The only way to find out is to scroll through every row and count the ticked boxes in the Enable column, which is slow and easy to get wrong on a phone screen. Please show the number of enabled extenders out of the total directly under the Enable heading. It should stay in place while the rows scroll and follow each tick or untick at once. The existing columns, the rows and what they write to the model should stay as they are.

The table comes in two parts: a header row that goes into `mainNonScrolledLayout`, and one row per extender that goes into `ul`, the scrolling layout. Whether an extender is on shows only in its own row, in the checkbox and in whether the zones icon is visible. Nothing adds those states up, so once the list is longer than the screen the user has to scroll and count to know how many are enabled.

The obvious home for a total is the part that does not scroll. I put a second row into `mainNonScrolledLayout` straight after the header row, with an empty cell of weight 1 under the number heading and the count in a cell of weight 2 under Enable. It takes the same weight sum as the header row, including the extra 2 when `isShowDescription` is set, so the count keeps to its column in both layouts. The remaining width stays empty, since the other columns have nothing to total.

I considered writing the count into the Enable heading itself. The header cells are created by calls that take the row as an argument and whose result is not used here, so I would have to dig the text view out of `headerRow` by position, which ties this code to how the helper nests its views. `CreateTextCell` already has a form that hands the view back through an out parameter, and the red description text relies on casting that view to `TextView`. Using the same form keeps me on ground the file already stands on.

For the number I recount from the model each time instead of keeping a running counter. A counter that goes up and down with each event drifts if an event arrives for a state that is already counted, or if the model does not accept the value written to `Enabled`. Reading `Enabled` over all extenders costs next to nothing for a table of this kind, and it always agrees with what the model holds. The checkbox handler therefore assigns `extender.Enabled` first and refreshes the count right after.

There is also the question of when the first value is right. Each extender is refreshed while its row is being built, so a count taken when the summary row is created could rest on stale values. I leave the cell empty at that point and fill it once after the loop over the extenders. If creating a checkbox should already raise its changed event, the handler writes an interim count, and the call after the loop settles it. The text view exists before any row is built, so the handler needs no null check for it.

Take three extenders of which the first and third are enabled. Today the user sees two ticks somewhere in the list and no number anywhere. With the summary row the cell under Enable reads "2 / 3". If the user ticks the second one, today the handler writes `Enabled` and makes that row's zones icon visible, and that is all; now the same tick also turns the cell into "3 / 3". Unticking the first one afterwards gives "2 / 3" again.

An extender whose checkbox the user may not change still counts, both in the total and, if its `Enabled` is true, in the first number, because the figure is meant to match the ticks in the column. With no extenders at all the cell reads "0 / 0", which I find acceptable and clearer than a bare header. The text is only digits and a slash, so it needs no new language string. The description at the top of the file lists what each step adds and what the handlers touch, so it has to mention the new row too.

A test should pin down the value right after loading, the value after ticking and after unticking one box, and the empty list. It should also cover a table with the description column, where the count must still sit under Enable. How the row looks beneath the header, its height above all, still has to be checked on a device, because `CreateRow` has probably been used here only for rows in the scrolling part.

@@ -1,9 +1,10 @@
 /*
  * Builds an editable table of extenders from an ExtendersViewModel. OnResume fetches and refreshes
  * the model once. LoadDataFromModel decides whether an extra description column is needed, then
- * CreateHeaders adds the header row and LoadData adds one row per extender to the scrolling
- * layout. Each row's controls write straight back to their ExtenderViewModel through event
- * handlers, which also show or hide other cells of the same row.
+ * CreateHeaders adds the header row with a summary row under it, and LoadData adds one row per
+ * extender to the scrolling layout. Each row's controls write straight back to their
+ * ExtenderViewModel through event handlers, which also show or hide other cells of the same row
+ * and keep the count of enabled extenders in the summary row current.
  */
 using Android.OS;
 using Android.Views;
@@ -32,6 +33,11 @@
 
         ExtendersViewModel model;
 
+        /// <summary>
+        /// Cell of the summary row that shows how many extenders are enabled out of the total.
+        /// </summary>
+        TextView enabledCountView;
+
         public override void OnResume()
         {
             base.OnResume();
@@ -103,6 +109,35 @@
             }
 
             this.mainNonScrolledLayout.AddView(headerRow);
+
+            this.CreateSummaryRow();
+        }
+
+        /// <summary>
+        /// Adds the row with the enabled count below the headers, outside the scrolling layout, so
+        /// it stays in place while the extenders are scrolled.
+        /// </summary>
+        private void CreateSummaryRow()
+        {
+            LinearLayout summaryRow = UIHelper.CreateRow(MainActivity.Context, this.isShowDescription ? EXTENDERS_WEIGHT_SUM + 2 : EXTENDERS_WEIGHT_SUM);
+
+            // The weights repeat those of the first two headers, which puts the count under Enable.
+            summaryRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 1));
+            summaryRow.AddView(UIHelper.CreateTextCell(MainActivity.Context, string.Empty, 2, out View enabledCount));
+            this.enabledCountView = (TextView)enabledCount;
+
+            this.mainNonScrolledLayout.AddView(summaryRow);
+        }
+
+        /// <summary>
+        /// Recounts from the model, so the text always matches the stored Enabled values.
+        /// </summary>
+        private void UpdateEnabledCount()
+        {
+            int enabled = this.model.Extenders.Count(ext => ext.Enabled);
+            int total = this.model.Extenders.Count();
+
+            this.enabledCountView.Text = string.Format("{0} / {1}", enabled, total);
         }
 
         private void LoadData()
@@ -124,6 +159,7 @@
                 row.AddView(UIHelper.CreateCheckboxCell(MainActivity.Context, string.Empty, extender.Enabled, 2, delegate (object sender, CompoundButton.CheckedChangeEventArgs e)
                 {
                     extender.Enabled = e.IsChecked;
+                    this.UpdateEnabledCount();
                     if (extenderInfoView != null)
                         extenderInfoView.Visibility = extender.Enabled ? ViewStates.Visible : ViewStates.Invisible;
                 }, out checkboxRowEnable));
@@ -183,6 +219,9 @@
 
                 this.ul.AddView(row);
             }
+
+            // Every extender has been updated by now, so this count is the first reliable one.
+            this.UpdateEnabledCount();
         }
     }
 }
